The theme images list lets a user browse, add, edit and remove images, but offers no way to change their order. An image that belongs near the front can only get there by removing and re-adding the ones that should follow it, which means picking files and typing names again. Users should be able to drag a thumbnail to a new place in the list, with a visible mark showing where it will land, or move the selected one with Alt+Left and Alt+Right. A real move marks the editor dirty and leaves the image selected; dropping it where it already sits changes nothing.

The header comment describes what this control does today: browse, add, edit and remove. The Images collection is the source of truth, and it is ordered, but nothing here lets the user influence that order. The list view is wired to a single event, SelectedIndexChanged, and that handler only switches the Update and Remove buttons. There is no drag support and no key handling, so an image stays wherever it was added.

The only workaround is destructive. With Image1, Image2 and Image3 in the list, putting Image3 first means removing Image1 and Image2 and adding both again, with their names and picture data re-entered by hand. If other parts of a theme refer to images by name, which is probably so, a mistyped name on the way back in does real harm. An ordered collection with no way to order it is a gap worth closing.

I want the move to follow the rule that the header states: change the collection first, then go through LoadList, then set the dirty flag. So the centre of the change is one method, MoveImage, which takes an old and a new position, calls Move on the collection, calls LoadList and sets _isDirty. The mouse path and the keyboard path both end there, so they cannot drift apart on what counts as a change.

The alternative is to shuffle ListViewItem objects inside the control and copy the result back to the collection later. I reject that because it turns the view into a second source of truth. It also runs into a known quirk of the icon views, where an item inserted in the middle tends to be drawn at the end until the items are rearranged. Because LoadList rebuilds thumbnails and items from scratch, the visual order follows the collection and the quirk never arises. The price is rendering every thumbnail on each move, which adding and editing already pay according to that same header.

Positions are the right currency for this operation, even though the header says that items are matched back to images by name. Editing and removing ask which image this is, while moving asks which slot it is in, and a name answers that less directly. The rebuild should put item n beside image n, so an item's Index can serve as the collection index. That relies on nobody changing the collection behind the control's back without a reload, which still has to be checked among the callers. The header needs a sentence on this, since its last line would otherwise cover only part of the story.

For the drag itself I use the list view's own InsertionMark. NearestIndex gives the item closest to the pointer, and comparing the pointer with the middle of that item's rectangle decides whether the mark goes before or after it. NearestIndex returns -1 when the nearest item is the one being dragged, and in that case I set the effect to None, so the cursor tells the user that a drop there does nothing. The mark depends on visual styles being enabled in the host, which is probably the case for a designer but deserves a look.

The drop arithmetic is where an off-by-one would hide. The mark describes a gap between items in the list as it stands, while Move expects the final index after the image has left its old slot. So I add one when the mark is after the item, then subtract one if the resulting gap lies beyond the dragged item's current index.

Take four images, Image1 to Image4, and drag Image1 to the right half of Image3. The nearest index is 2, the mark is after it, so the gap is 3; that is greater than 0, so the target becomes 2. Move(0, 2) yields Image2, Image3, Image1, Image4, which is what the mark promised. Going the other way, Image4 dropped on the left half of Image2 gives gap 1, which is not beyond 3, so Move(3, 1) yields Image1, Image4, Image2, Image3. Under the present lines both gestures do nothing, because no drag handler is attached to the list.

Drops that amount to no change need care too. Image2 dropped on the right half of Image1 gives gap 1, which is not greater than its own index 1, so the target is 1. Image2 dropped on the left half of Image3 gives gap 2, reduced to 1. Both equal the old index, and MoveImage returns before touching the collection or the dirty flag. That matters because callers read IsDirty, and an accidental nudge should not make a theme look modified.

Only drags that start in this list may land in it. Setting AllowDrop makes the control a drop target for everything, files and text included, so I keep the dragged item in a field for the duration of DoDragDrop and refuse any drag while that field is null. Clearing it in a finally block, together with the insertion mark, covers a drag cancelled with Escape as well as an exception raised during the drop. DragLeave clears the mark too, so that it does not linger while the pointer is outside the list.

Dragging alone would shut out keyboard users, and it is awkward when the list is taller than the view, since I add no automatic scrolling. Alt+Left and Alt+Right move the selected image one place. I choose Alt because the plain arrows navigate the list and Ctrl with an arrow moves the focus in a list view. At either end the requested position is -1 or equal to the count, and the range check in MoveImage turns that into a no-op.

Rebuilding the items loses the selection, so after a move I select and focus the item at the new index and scroll it into view. This is what makes repeated Alt+Right work, because each press needs a selected item to start from. Setting Selected also raises SelectedIndexChanged, so Update and Remove end up enabled for the moved image. MultiSelect is false on this list, so there is only ever one item to carry along.

Anyone observing the collection gets one new kind of notification, a Move, followed by whatever LoadList causes. An observer that ignores Move could fall out of step unless the reload also reaches it. It probably does, but I would confirm that before relying on it. The public members keep their signatures, and adding, updating and removing still run through the code they use now.

A test should pin down the order and the flag. With four images, the two moves worked through above should produce exactly those sequences, set IsDirty and leave the moved image selected. Dropping an image beside itself, pressing Alt+Left on the first image and pressing Alt+Right on the last should leave both the order and IsDirty alone. A drag that begins outside the list should show the None effect and change nothing. The drag handlers need a single-threaded apartment and a real window handle, so those cases probably suit a manual check, with the key path covering MoveImage automatically.

@@ -1,10 +1,12 @@
 /*
- * Lets the user browse, add, edit and remove a theme's named images in a thumbnail list view. The
+ * Lets the user browse, add, edit, remove and reorder a theme's named images in a thumbnail list
+ * view. Reordering works by dragging a thumbnail or by pressing Alt+Left and Alt+Right. The
  * Images collection is the source of truth, and every change to it goes through LoadList, which
  * rebuilds all thumbnails and list items from scratch. Add and update open AddUpdateImageForm on a
  * ThemeDesignImage and commit only when the dialog returns OK. Each committed change sets the
  * dirty flag, which callers read through IsDirty and clear with ResetIsDirtyState. List items are
- * matched back to images by name, ignoring case.
+ * matched back to images by name, ignoring case, except when reordering, which goes by position
+ * because items and images stand in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		private Color _thumbnailBorderColor;
 
 		private bool _isDirty;
+
+		/// <summary>
+		/// The item being dragged while a drag that started in this list is running, otherwise
+		/// null. Drags from anywhere else are refused.
+		/// </summary>
+		private ListViewItem _draggedItem;
 
 		private readonly IServiceProvider _serviceProvider;
 
@@ -186,6 +194,26 @@
 			return Images.Any((ThemeDesignImage img) => string.Compare(img.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
 		}
 
+		/// <summary>
+		/// Moves an image to another position and selects it there. Does nothing, and leaves the
+		/// dirty flag alone, when the position is unchanged or out of range.
+		/// </summary>
+		private void MoveImage(int oldIndex, int newIndex)
+		{
+			if (newIndex == oldIndex || newIndex < 0 || newIndex >= Images.Count)
+			{
+				return;
+			}
+			Images.Move(oldIndex, newIndex);
+			LoadList();
+			_isDirty = true;
+			// The rebuilt list has no selection, so the moved image is selected again.
+			ListViewItem movedItem = listImages.Items[newIndex];
+			movedItem.Selected = true;
+			movedItem.Focused = true;
+			movedItem.EnsureVisible();
+		}
+
 		private void OnRemove(object sender, EventArgs e)
 		{
 			Remove();
@@ -218,6 +246,87 @@
 		{
 			// Update and Remove can only be used while an item is selected.
 			btnUpdate.Enabled = (btnRemove.Enabled = listImages.SelectedItems != null && listImages.SelectedItems.Count > 0);
+		}
+
+		private void listImages_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Alt || listImages.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			int index = listImages.SelectedItems[0].Index;
+			if (e.KeyCode == Keys.Left)
+			{
+				MoveImage(index, index - 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Right)
+			{
+				MoveImage(index, index + 1);
+				e.Handled = true;
+			}
+		}
+
+		private void listImages_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			_draggedItem = (ListViewItem)e.Item;
+			try
+			{
+				listImages.DoDragDrop(_draggedItem, DragDropEffects.Move);
+			}
+			finally
+			{
+				_draggedItem = null;
+				listImages.InsertionMark.Index = -1;
+			}
+		}
+
+		private void listImages_DragOver(object sender, DragEventArgs e)
+		{
+			if (_draggedItem == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			Point point = listImages.PointToClient(new Point(e.X, e.Y));
+			// NearestIndex is -1 when the closest item is the dragged one.
+			int index = listImages.InsertionMark.NearestIndex(point);
+			if (index >= 0)
+			{
+				Rectangle bounds = listImages.GetItemRect(index);
+				listImages.InsertionMark.AppearsAfterItem = point.X > bounds.Left + bounds.Width / 2;
+			}
+			listImages.InsertionMark.Index = index;
+			e.Effect = index >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void listImages_DragLeave(object sender, EventArgs e)
+		{
+			listImages.InsertionMark.Index = -1;
+		}
+
+		private void listImages_DragDrop(object sender, DragEventArgs e)
+		{
+			int index = listImages.InsertionMark.Index;
+			if (_draggedItem == null || index < 0)
+			{
+				return;
+			}
+			if (listImages.InsertionMark.AppearsAfterItem)
+			{
+				index++;
+			}
+			// The mark counts the dragged item in its old place; once that is vacated, every
+			// later position moves up by one.
+			if (index > _draggedItem.Index)
+			{
+				index--;
+			}
+			MoveImage(_draggedItem.Index, index);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -245,7 +354,13 @@
 			this.listImages.MultiSelect = false;
 			this.listImages.Name = "listImages";
 			this.listImages.UseCompatibleStateImageBehavior = false;
+			this.listImages.AllowDrop = true;
 			this.listImages.SelectedIndexChanged += new System.EventHandler(this.listImages_SelectedIndexChanged);
+			this.listImages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listImages_KeyDown);
+			this.listImages.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listImages_ItemDrag);
+			this.listImages.DragOver += new System.Windows.Forms.DragEventHandler(this.listImages_DragOver);
+			this.listImages.DragLeave += new System.EventHandler(this.listImages_DragLeave);
+			this.listImages.DragDrop += new System.Windows.Forms.DragEventHandler(this.listImages_DragDrop);
 			resources.ApplyResources(this.btnAdd, "btnAdd");
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.UseVisualStyleBackColor = true;
